The Code Red test only starts from a seed whose spacing ends up at the floor of 3. That means the "five closer" part of the item is never checked where it can actually narrow the spacing by five. Its comment on the clamped spacing is also muddled. Add a case above the floor and make the comment clear.

The only Code Red test starts Bo at 02-07s3l1. The count rises from 2 to 7, as expected. The spacing would be 7 - 5 = 2, but it is held at 3, which the Spectre test calls the spacing's floor. So the only spacing that test ever sees is the clamped one. An item that narrowed the spacing by some other amount, or that simply set it to the floor, would still pass. Nothing tests the ordinary case where the spacing really drops by five. The comment beside the assertion also trails off into "2 + 1..." rather than saying plainly that the floor is applied.

I want a second case whose spacing stays above the floor. Starting from 01-12s0, Code Red should give 06-07s0, since 1 + 5 = 6 and 12 - 5 = 7. Five new traps follow, each a letter and a level between 5 and 7. The existing test checks trap levels one index at a time, with seed[10 + 2i]. For the new test I think one anchored regex is clearer: ^06-07s0([slbzp][5-7]){5}$. It pins the exact prefix and the number of new traps, and no extra characters can slip in. It uses the same trap-letter set the Spectre checks already use. The old test stays as it is. Only its comment is rewritten to say that 7 - 5 = 2 is raised to the floor of 3.

Like the first case, the new test checks that the changed seed passes Host.GM.ValidateSeed. It then calls R_ClearTempSeed and expects Bo's own seed, 01-12s0, to come back, because the change lasts for one tunnel only. Starting from a single s0 trap also shows that Code Red leaves the existing trap's level alone. Only new traps are added at levels 5 to 7.

Compare the two cases. 02-07s3l1 gives a seed starting 07-03s3l1, where the spacing is clamped. 01-12s0 must give 06-07s0 followed by exactly five traps, where the spacing drops by the full five. Both runners return to their own seed after R_ClearTempSeed.

@@ -35,12 +35,25 @@
         string seed = bo.R_GetSeed();
         Assert.StartsWith("07-03s3l1", seed);
         // 02-07s3l1 becomes 07-03s3l1 and then five new traps: the count is 2 + 5 and the spacing
-        // is 7 - 5 = 2 + 1... the spacing shows as 03, and each new trap's digit, at index 10 +
-        // 2i, is between 5 and 7.
+        // 7 - 5 = 2 is raised to its floor of 3, so it shows as 03. Each new trap's digit, at
+        // index 10 + 2i, is between 5 and 7.
         Assert.All(Enumerable.Range(0, 5), i => Assert.InRange(seed[10 + 2 * i] - '0', 5, 7));
         Assert.True(Host.GM.ValidateSeed(seed));
         bo.R_ClearTempSeed();
         Assert.Equal("02-07s3l1", bo.R_GetSeed());
+    }
+
+    [Fact]
+    public void CodeRed_NarrowsTheSpacingByFive_WhenItStaysAboveTheFloor()
+    {
+        runner bo = UseOnBo(0, "01-12s0");
+        string seed = bo.R_GetSeed();
+        // 01-12s0 becomes 06-07s0: the count is 1 + 5 and the spacing 12 - 5, above the floor
+        // of 3. The old trap keeps its level and exactly five new traps follow at 5 to 7.
+        Assert.Matches("^06-07s0([slbzp][5-7]){5}$", seed);
+        Assert.True(Host.GM.ValidateSeed(seed));
+        bo.R_ClearTempSeed();
+        Assert.Equal("01-12s0", bo.R_GetSeed());
     }
 
     [Fact]
